While a user types into DecDoubleControl, the Change callback receives the number exactly as it stands in the box, even when it lies outside MinWert..MaxWert or has more decimals than Stellen allows. With a range of 0 to 1, typing 5 reports 5, although the control would only ever store 1. Receivers can therefore act on a value the control itself rejects. Any number reported during typing should obey the same range and rounding as a committed one. Empty or unparseable text should still report 0.0, and the typed text itself should not be rewritten before it is committed.

The control promises one number within minWert..maxWert, rounded to stellen places, and three places keep that promise: the Wert setter, the WertNoEvent setter and the parsing of committed text. Each compares against the two limits, picks the limit or the value, and then calls Math.Round. The text-changed handler is the odd one out. It parses the text of the box and hands the result straight to change, with neither the limits nor the rounding in between. That gap is the whole cause of the problem.

Take a range of 0 to 1 with three places. When the box reads 5, the handler parses 5 and calls Change with 5. Committing the same text stores 1, because 5 exceeds maxWert. So a receiver is first told a value that the control never accepts. With the handler using the common rule, the text 5 reports 1 right away, the same value a commit produces. The smaller mismatch is precision: a box holding 0.12345, in a culture with a point as separator, reports 0.12345 today and reports 0.123 afterwards, which is what the setter yields for that number.

This matters because Change is how a host follows the box. The program has a control gear panel with a field of this type called decDouble_LevelProzent, so the number probably stands for a level in percent. If its receiver forwards each report, an overshoot in the middle of typing would go out as a real value. I have not established what that receiver does, and it should be checked whether anything there relies on seeing the raw number.

I could copy the comparison and the rounding into the handler, but that would be a fourth copy of a rule that already exists three times, and the fault is precisely that one path does not follow it. I prefer a small private method that limits and then rounds, used by both setters, by the parsing of committed text and by the handler. The order has to stay as it is, limits first and rounding second, so that assigned and committed values come out as they do now. The public properties keep their names and types.

Another option is to stay silent while the typed number is out of range. I decide against it, because a receiver would then keep the last accepted number while the box already shows something else. Reporting the limited value tells it what Enter would give. Rewriting the box during typing is worse still: with a minimum of 10, the first digit of 15 would turn into 10 under the user's fingers. So only the reported number changes, and the text stays as typed until it is committed.

That same minimum shows a consequence worth accepting. Typing 15 passes through the text 1, which is reported as 1 today and as 10 afterwards, followed by 15. A receiver sees a valid value in both steps, and 10 is also what committing the lone 1 would store.

Text that does not parse needs separate care. In the handler d starts at 0.0 and the empty catch leaves it there, so an empty box or a single minus reports 0.0. I keep this even when zero lies outside the range, because a receiver may treat it as the sign of an empty box. The limiting therefore belongs inside the try, around the parsed number, and not around the final d. The comment beside it should say that this fallback ignores the range. The description at the top also claims that typed text is parsed only on Enter or on leaving, which is not true of the handler, so it should describe both steps.

A test should record what Change receives for the texts 5 and 0.12345 with a range of 0 to 1 and three places, and expect 1 and 0.123. It should also cover a number below a negative minimum, an empty box with a minimum above zero that still reports 0.0, and a number inside the range that arrives untouched. For the setters it is enough to assign 5 and 0.12345 through both Wert and WertNoEvent and to confirm 1 and 0.123.

@@ -1,8 +1,10 @@
 /*
  * Provides a text box for one number that is kept within minWert..maxWert and rounded to stellen
  * decimal places. Code sets the value through Wert, which redraws and calls the Change callback,
- * or through WertNoEvent, which suppresses that callback. Typed text is parsed only on Enter or
- * when focus leaves. KeyDown flags keys other than digits, Backspace, separators and an allowed
+ * or through WertNoEvent, which suppresses that callback. Typed text becomes the value only on
+ * Enter or when focus leaves; until then each text change reports the typed number to Change,
+ * limited and rounded in the same way, while the text itself stays as typed.
+ * KeyDown flags keys other than digits, Backspace, separators and an allowed
  * minus, so KeyPress swallows them. After Clear the box is empty, and the next read of Wert
  * restores the default.
  */
@@ -124,11 +126,7 @@
 			{
 				// Clamps, then rounds. With range 0..1 and 3 places, 0.12345 becomes 0.123 and 5
 				// becomes 1.
-				wert =
-					(value < minWert) ? minWert :
-					(value > maxWert) ? maxWert :
-					value;
-				wert = Math.Round(wert, stellen);
+				wert = LimitAndRound(value);
 				flagIsClear = false;
 				UpdateText();
 			}
@@ -141,11 +139,7 @@
 			get{ return Wert; }
 			set
 			{
-				wert =
-					(value < minWert) ? minWert :
-					(value > maxWert) ? maxWert :
-					value;
-				wert = Math.Round(wert, stellen);
+				wert = LimitAndRound(value);
 				flagIsClear = false;
 				// Makes the TextChanged raised by this assignment skip the Change callback. The
 				// flag is reset right after it, also when the text did not change.
@@ -224,8 +218,7 @@
 			{
 				// Parsed with the current culture; unparseable text falls back to defaultWert.
 				double d = double.Parse(textBox.Text);
-				wert = (d < minWert) ? minWert : (d > maxWert) ? maxWert : d;
-				wert = Math.Round(wert, stellen);
+				wert = LimitAndRound(d);
 			}
 			catch
 			{
@@ -235,6 +228,17 @@
 			// Writing the normalised text back fires TextChanged, which reports the value to
 			// Change.
 			textBox.Text = wert.ToString();
+		}
+
+		// The one rule for every number the control stores or reports: first limited to
+		// minWert..maxWert, then rounded to stellen decimal places.
+		private double LimitAndRound(double d)
+		{
+			d =
+				(d < minWert) ? minWert :
+				(d > maxWert) ? maxWert :
+				d;
+			return Math.Round(d, stellen);
 		}
 
 		private void UpdateText()
@@ -302,10 +306,13 @@
 				double d = 0.0;
 				try
 				{
-					d = double.Parse(textBox.Text);
+					// A number still being typed is reported as the value that committing it would
+					// give. Example: with range 0..1 the text 5 is reported as 1.
+					d = LimitAndRound(double.Parse(textBox.Text));
 				}
 				catch{}
-				// Unparseable text, including an empty box, is reported as 0.0.
+				// Unparseable text, including an empty box, is reported as 0.0, even when 0.0 lies
+				// outside the range.
 				if(change != null) change(this, d);
 			}
 			noEvent = false;
